Closing the signing progress window while files are still being signed just closes it. The run is not cancelled: signing carries on in the background and the worker keeps reporting to a window that is gone, while the caller is already told that the dialog has ended. Closing during a run should count as a cancel, and the window should go away only once signing has actually stopped.

The WindowShouldClose handler answers true for every request, and its comment says this holds even while the worker is running. So the close button ends the dialog without touching SignProcessWorker. WillClose then raises OnClose, and the caller's handlers stop the modal session and read OkResult. The worker knows nothing of this. It goes on signing and keeps assigning Pb_ProgressValue, Txt_InfoLog and Lbl_Status through its ParentForm. One caller also holds the controller in a using block, so those late writes probably reach a disposed object. OkResult is set from the worker's completion, so a caller that reads it in OnClose after an early close gets a value that this run never decided.

The cancel button already does the right thing: if the worker is busy and no cancellation is pending, it calls CancelAsync and disables itself. The close request should take the same route, so I move that logic into a private RequestCancel and call it from both places. The close handler then returns false while the worker is busy and true otherwise. Calling CancelAsync and still letting the window close would be shorter, but it keeps the core problem: cancellation is only a request, and the worker may still report progress before it notices. Refusing the close outright without cancelling would leave the user clicking a button that seems dead.

Take a run that is at the third of ten files when the user clicks the close button. Today the handler returns true, OnClose fires at once, and the remaining files are still signed in the background. With the change, IsBusy is true, so CancelAsync is called, btn_cancel goes grey and the handler returns false. The window stays until the worker is done, and OkResult is then set to false if the worker reports the run as cancelled. If no worker is assigned, or it has already finished, the handler returns true as it does now.

A second close click while cancellation is pending must not ask again. RequestCancel returns early in that case, and the handler still refuses the close because the worker is busy. The final close should pass as well: a BackgroundWorker is no longer busy when its completion event is raised, so even a close that goes through this handler is allowed then. I rely on the worker's completion closing the window, which I believe it does but which should be confirmed. A worker that is slow to react to cancellation will now hold the window open for that time, and I accept that because the signing really is still going on.

A test should pin down four states: no worker, an idle worker, a busy worker, and a busy worker with cancellation pending. The first two allow the close. The third refuses it and leaves CancellationPending true with the button disabled, and the fourth refuses it without a further request. Clicking the cancel button should behave as before in all four.

@@ -51,8 +51,18 @@
         {
             base.AwakeFromNib();
 
-            // Closing is always allowed, even while the worker is still running.
-            Window.WindowShouldClose = sender => true;
+            // Closing during a run counts as a cancel: the window stays open until the worker has
+            // stopped, so that it never reports to a closed window.
+            Window.WindowShouldClose = sender =>
+            {
+                if (SignProcessWorker == null || !SignProcessWorker.IsBusy)
+                {
+                    return true;
+                }
+
+                RequestCancel();
+                return false;
+            };
 
             this.Window.WillClose += (sender, e) =>
             {
@@ -146,16 +156,22 @@
 
         partial void btn_cancelClicked(NSObject sender)
         {
-            if (SignProcessWorker != null)
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks a running worker to cancel, once only, and disables the cancel button.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (SignProcessWorker == null || !SignProcessWorker.IsBusy || SignProcessWorker.CancellationPending)
             {
-                // Asks for cancellation once only and disables the button; the worker stops on its
-                // own, and its completion handler records the cancel in OkResult.
-                if (SignProcessWorker.IsBusy && !SignProcessWorker.CancellationPending)
-                {
-                    SignProcessWorker.CancelAsync();
-                    btn_cancel.Enabled = false;
-                }
+                return;
             }
+
+            // The worker stops on its own, and its completion handler records the cancel in OkResult.
+            SignProcessWorker.CancelAsync();
+            btn_cancel.Enabled = false;
         }
     }
 }
